Exiting from the tray icon handles the scanner badly in two cases. If a capture is running, the program quits at once and leaves the scanner mid-feed without stopping or shutting it down. If the scanner is idle, the exit waits for a shutdown-complete event. If that event never arrives, the program never exits, and clicking Exit again just asks for another shutdown. The exit should stop a running capture before shutting the scanner down. It should never wait longer than a fixed time for the scanner. A second click on Exit should end the wait and quit at once.

Today the tray's exit handler makes one decision. It starts a shutdown only when `cNetMain.instanceInitialized` is true and `cNetMain.isProcessing` is false. In that case it sets `exitRequested` and calls `cNetMain.ShutDownScanner()`. In every other case it calls `Exit()` straight away. The exit is finished by `CaptureNET_ShutdownCompleteEvent`, which forwards the result to the hub and then calls `Exit()` if `exitRequested` is set. That single boolean is the whole exit state.

The first gap is in the else branch. When the scanner is initialized and busy, for example `instanceInitialized` true and `isProcessing` true during a capture, the branch treats this like "nothing to shut down". The program exits with the feed still running and CaptureNET never told to stop. That is the case where an orderly stop matters most.

The second gap is the wait itself. Once `exitRequested` is set, nothing but the shutdown-complete event can end the program. If CaptureNET never raises that event, the tray icon stays and the process lives on. Clicking Exit again runs the same branch: the scanner is probably still `instanceInitialized`, so it calls `ShutDownScanner()` a second time instead of giving the user a way out.

I want the exit to become a small sequence with explicit stages. A private enum, `ExitStage`, has four values: `None`, `StoppingCapture`, `ShuttingDown` and `Exiting`. It replaces `exitRequested`. One boolean cannot tell "waiting for the stop" from "waiting for the shutdown" from "already gone". The completion handlers need exactly that distinction to decide whether an event belongs to the exit or to a hub client.

The new flow works like this. If the scanner is not initialized, the program exits at once, as before. Otherwise the exit timer starts. A busy scanner gets `StopCapture()` and the stage `StoppingCapture`. When the stop-complete event arrives in that stage, the exit moves on to the shutdown. An idle scanner goes straight to the shutdown. A shutdown-complete in either waiting stage ends the program. I accept it in `StoppingCapture` too: if a hub client shuts the scanner down while the exit is still waiting for its stop, there is nothing left to stop. The shutdown step checks `instanceInitialized` once more before calling `ShutDownScanner()`, because the scanner may have been released in the meantime.

A failed stop still leads on to the shutdown. That matches the existing handler, which exits whether or not `m_bSuccess` is set. The timeout covers a shutdown that then never reports.

For the timeout I use a `System.Windows.Forms.Timer`. It is created in the constructor with a fixed interval, the `exitTimeoutMs` constant set to 15000 ms, covering the whole sequence. The file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so `Timer` resolves unambiguously. I prefer a forms timer to a thread-pool timer or a task delay. Its `Tick` runs on the UI thread, like the tray menu click. That keeps every read and write of the exit stage on one thread without adding a lock. When the timer fires, the exit goes ahead anyway. It first writes an Error entry to the session log, naming the stage it was stuck in, so a forced exit leaves a trace.

The second click needs a rule. While the stage is anything but `None`, a click on Exit calls `Exit()` directly. The user has already said they want out, and a second request to CaptureNET would only repeat what is already pending.

The completion handlers raise a threading question. The file does not say on which thread CaptureNET raises `StopScanCompleteEvent` and `ShutdownCompleteEvent`. The existing `ShutDownScanner` wrapper checks `InvokeRequired`, which suggests it is not always the UI thread. I add a small helper, `QueueOnUiThread`, that always posts with `BeginInvoke`, even from the UI thread, so each exit-specific check runs there. Always queuing has a second benefit. The handler returns to CaptureNET before the exit calls back into CaptureNET with `ShutDownScanner()`, so CaptureNET is never re-entered from inside its own event. The helper skips the post when the handle is gone or the form is disposed. `BeginInvoke` would throw there, and by then there is no exit left to continue.

`Exit()` becomes idempotent. It returns at once if the stage is already `Exiting`; otherwise it sets that stage, stops the timer, hides the icon and calls `Application.Exit()` as before. Several paths can now reach it in quick succession: a timeout, a late shutdown-complete, or a second click. The guard makes the later ones harmless, and the existing comment about `Application.Run` and the web host still holds.

Beyond the exit region, several nearby things change to match. The file's header comment describes exit as "first shuts down an initialized, idle scanner", which becomes false, and the doc comment on `cNetMain` mentions which flags the exit reads. I add the helper next to the other scanner calls. The stop-complete handler gets the stage check after `TrackStopped`. The shutdown-complete handler's `exitRequested` test becomes a queued stage check. Hub forwarding is untouched: every handler still builds the same message and calls the same static hub method first. The hub methods (`InitScanner`, `GetScannerInfo`, `StartCapture`, `StopCapture`, `ShutDownScanner`) and the public `cNetMain` field keep their signatures. Program and the hub tests can construct `WebScanCS` exactly as today.

Two examples. In the first, the user clicks Exit during a capture, with `instanceInitialized` true and `isProcessing` true. Today `Exit()` runs immediately and the scanner is neither stopped nor shut down. With the new code, `StopCapture()` runs and clients get the usual `TrackStopped` message. The queued check then finds `StoppingCapture` and calls `ShutDownScanner()`. Clients get `ShutDownComplete`, and the program exits.

In the second example, the scanner is initialized and idle but the shutdown-complete never comes. Today the process stays up indefinitely. With the new code it exits 15000 ms after the click, with an Error line in the session log. If the user clicks Exit again before then, it exits at once.

One edge is a hub client's own `StopCapture` whose completion arrives while the exit sits in `ShuttingDown`. The stage check ignores it, which is right: the exit only advances from `StoppingCapture`. A client-initiated shutdown with no exit pending leaves the stage at `None` and changes nothing, as today.

Tests should cover the sequence. Exiting with a busy, initialized scanner should issue a stop and then a shutdown, in that order, before exiting. An idle scanner should get only the shutdown. An uninitialized scanner should exit without either. A missing shutdown-complete should still end in an exit once the timer fires. A repeated click or a late completion after exiting should not call `ShutDownScanner()` again or run `Exit()` twice.

@@ -4,8 +4,10 @@
  * queue work with BeginInvoke and return at once, while InitScanner calls CaptureNET on the
  * calling thread. Each completion handler copies its event data into a response message and passes
  * it to a static WebScanServiceHub method. The session log and the update log are both written
- * under logLock. Exiting from the tray first shuts down an initialized, idle scanner, and the exit
- * itself finishes in the shutdown-complete handler.
+ * under logLock. Exiting from the tray runs in stages on the UI thread: a running capture is
+ * stopped first, an initialized scanner is then shut down, and the exit finishes when the
+ * shutdown completes. A timer ends the wait if the scanner does not report in time, and a second
+ * click on Exit ends it at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
     public class WebScanCS : Form
     {
         /// <summary>
-        /// Public so the hub can reach it; the exit handler reads its instanceInitialized and
-        /// isProcessing flags.
+        /// Public so the hub can reach it; the exit sequence reads its instanceInitialized and
+        /// isProcessing flags to decide whether to stop a capture and whether to shut down.
         /// </summary>
         public global::CaptureNET.CaptureNET cNetMain;
 
@@ -38,10 +40,36 @@
         private Icon idleLogo;
         private Icon connectedLogo;
         /// <summary>
-        /// Set only when the tray exit has started a shutdown; the shutdown-complete handler reads
-        /// it to finish the exit.
-        /// </summary>
-        private bool exitRequested = false;
+        /// The steps of an exit started from the tray. The completion handlers read it to tell a
+        /// completion that belongs to the exit from one that a hub client asked for.
+        /// </summary>
+        private enum ExitStage
+        {
+            /// <summary>No exit has been asked for.</summary>
+            None,
+            /// <summary>The exit has asked CaptureNET to stop a running capture.</summary>
+            StoppingCapture,
+            /// <summary>The exit has asked CaptureNET to shut the scanner down.</summary>
+            ShuttingDown,
+            /// <summary>Application.Exit has been called; nothing more is done.</summary>
+            Exiting
+        }
+
+        /// <summary>
+        /// How long an exit waits in all for the scanner to stop and shut down before it gives up
+        /// and exits anyway.
+        /// </summary>
+        private const int exitTimeoutMs = 15000;
+
+        /// <summary>
+        /// Where the tray exit stands. It is read and written only on the UI thread: by the menu
+        /// click, by the exit timer and by work that the completion handlers queue there.
+        /// </summary>
+        private ExitStage exitStage = ExitStage.None;
+        /// <summary>
+        /// Started when an exit begins to wait for the scanner; its tick forces the exit.
+        /// </summary>
+        private Timer exitTimer;
         /// <summary>
         /// Written by CheckRemote and read by DownloadRemote, so a download uses the server from
         /// the most recent check; it stays empty until a check has run.
@@ -66,6 +94,12 @@
             notifyIcon.Text = Strings.notifyIconText;
             notifyIcon.ContextMenuStrip = menu;
             notifyIcon.Visible = true;
+
+            // The exit timer ticks on the UI thread, like the tray menu, so the exit stage is only
+            // ever touched there.
+            exitTimer = new Timer();
+            exitTimer.Interval = exitTimeoutMs;
+            exitTimer.Tick += exitTimer_Tick;
 
             Text = Strings.formName;
             ShowInTaskbar = false;
@@ -130,6 +164,19 @@
                 cNetMain.ShutDownScanner();
             }
         }
+
+        /// <summary>
+        /// Posts work to the UI thread, even when called there, so a CaptureNET event has returned
+        /// before the work calls CaptureNET again. Once the handle is gone there is no exit left
+        /// to continue, and the work is dropped.
+        /// </summary>
+        private void QueueOnUiThread(MethodInvoker work)
+        {
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(work);
+            }
+        }
         #endregion
 
         #region CaptureNET events, forwarded to the hub
@@ -173,6 +220,16 @@
             item.m_bSuccess = e.m_bSuccess;
             item.m_strTrkStopStat = e.m_strTrkStopStat;
             WebScanServiceHub.TrackStopped(item);
+            // A stop that the exit asked for moves the exit on to the shutdown, whether or not the
+            // stop succeeded; the exit timer covers a shutdown that then fails to report. A stop
+            // asked for by a hub client leaves the exit stage alone.
+            QueueOnUiThread(delegate
+            {
+                if (exitStage == ExitStage.StoppingCapture)
+                {
+                    ShutDownForExit();
+                }
+            });
         }
 
         private void CaptureNET_ShutdownCompleteEvent(object sender, ShutdownCompleteEventArgs e)
@@ -181,12 +238,16 @@
             item.m_bSuccess = e.m_bSuccess;
             item.m_strShutDownStat = e.m_strShutDownStat;
             WebScanServiceHub.ShutDownComplete(item);
-            // The exit waits for this event, and it goes ahead whether or not the shutdown
-            // succeeded, since m_bSuccess is not checked.
-            if (exitRequested)
-            {
-                Exit();
-            }
+            // A waiting exit goes ahead whether or not the shutdown succeeded, since m_bSuccess is
+            // not checked. A shutdown that completes while the exit still waits for its stop also
+            // ends the exit, because nothing is left to stop.
+            QueueOnUiThread(delegate
+            {
+                if (exitStage == ExitStage.StoppingCapture || exitStage == ExitStage.ShuttingDown)
+                {
+                    Exit();
+                }
+            });
         }
 
         private void CaptureNET_ScanItemReadyEvent(object sender, ScanItemReadyEventArgs e)
@@ -415,21 +476,67 @@
         #region Exit
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
-            // A shutdown is started only for an initialized scanner that is not busy; otherwise
-            // the program exits at once, without a shutdown.
-            if (cNetMain.instanceInitialized && !cNetMain.isProcessing)
-            {
-                exitRequested = true;
-                cNetMain.ShutDownScanner();
+            // A second click while an exit waits on the scanner ends the wait and exits at once.
+            if (exitStage != ExitStage.None)
+            {
+                Exit();
+                return;
+            }
+            // Nothing was started on the scanner, so there is nothing to stop or shut down.
+            if (!cNetMain.instanceInitialized)
+            {
+                Exit();
+                return;
+            }
+            // From here on the exit waits for CaptureNET, but never longer than exitTimeoutMs.
+            exitTimer.Start();
+            if (cNetMain.isProcessing)
+            {
+                // A running capture is stopped first; the stop-complete handler then starts the
+                // shutdown.
+                exitStage = ExitStage.StoppingCapture;
+                cNetMain.StopCapture();
             }
             else
             {
+                ShutDownForExit();
+            }
+        }
+
+        /// <summary>
+        /// The shutdown step of the exit; runs on the UI thread.
+        /// </summary>
+        private void ShutDownForExit()
+        {
+            // The scanner may have been released meanwhile, for example by a hub client's own
+            // shutdown; then there is nothing left to wait for.
+            if (!cNetMain.instanceInitialized)
+            {
                 Exit();
-            }
+                return;
+            }
+            exitStage = ExitStage.ShuttingDown;
+            cNetMain.ShutDownScanner();
+        }
+
+        private void exitTimer_Tick(object sender, EventArgs e)
+        {
+            // The scanner did not report in time; the exit goes ahead without it, and the session
+            // log records the stage it was waiting in.
+            WriteLogEntry(DateTime.Now, "Exit stopped waiting for the scanner in stage " + exitStage, LogCategory.Error);
+            Exit();
         }
 
         private void Exit()
         {
+            // Exit runs once; a timeout, a late shutdown-complete or a further click that follows
+            // finds the stage at Exiting and does nothing more.
+            if (exitStage == ExitStage.Exiting)
+            {
+                return;
+            }
+            exitStage = ExitStage.Exiting;
+            exitTimer.Stop();
             // The icon is hidden first, and Application.Exit then ends Application.Run in Main,
             // whose using block disposes the web host.
             notifyIcon.Visible = false;
